Sand particles get their spawn height from the wrong spot on the terrain. Particle positions are stored relative to the follow position, but both the first spawn and the respawn pass that relative offset straight to the terrain height lookup. So they read the ground near the world origin, not under the player. Away from the origin, particles appear at the wrong height and then jump when the per-frame ground check corrects them. The per-particle height offset (minHeightAdd/maxHeightAdd) is rolled but never used. Particles should sit on the terrain beneath their real world position, lifted by their own offset.

Each particle keeps `position` relative to `spawnPlayerPosition`, which is the follow transform's position with y zeroed. Because of that zeroing, `position.y` is already a world height. `position.x` and `position.z` are only offsets inside a square of side `radius`. Code that needs the ground under a particle therefore has to add `spawnPlayerPosition` before sampling. `UpdateParticles` does this for its ground clamp: it builds `realPos` from both and samples there. The two spawn paths do not.

In `CreateParticle`, `pos.y = SampleHeight(pos)` runs on the bare offset, before `spawnPlayerPosition` is even assigned. The respawn branch has the same flaw: it calls `SampleHeight(particles[i].position)` on the relative position, and only afterwards resets `spawnPlayerPosition` to the current follow position. `SampleHeight` passes its argument to the terrain as a world position. Both paths therefore read the terrain height within half a radius of the world origin, not under the player.

An example shows the effect. Say the follow transform is at (200, 5, 300), `radius` is 10, and a particle gets the offset (3, ?, -2). Today its height comes from the terrain at world (3, 0, -2). If the ground there is 0 and the ground under the player is 12, the particle spawns at y 0. On the next update the clamp samples the correct world point and snaps it to 12. Speed is re-derived as delta divided by `moveSpeed`, and at 60 frames per second `moveSpeed` is 1, so the particle picks up an upward speed of about 12 per frame. It keeps rising until gravity wins. Every spawn and respawn away from the origin causes this visible burst. If the origin terrain is higher than the local ground, the particle instead spawns floating and drifts down.

`heightAdd` is the other half of the same problem. `CreateParticle` rolls it between `minHeightAdd` and `maxHeightAdd` and stores it, but nothing reads it. The ground clamp holds particles exactly at terrain height, and spawns place them exactly on the sampled terrain. With the default range of 0 to 0.25 the fields suggest that particles hover slightly and at different heights above the sand. Today they all lie flush on it.

I want one definition of the height a particle rests at, used in all three places. That height is the terrain under `spawnPlayerPosition + position`, plus the particle's `heightAdd`. I will put it in a small helper next to `SampleHeight` that takes the particle. It can only be called once the particle's anchor and offset are set, so the respawn branch has to move its `spawnPlayerPosition` assignment ahead of the height lookup. In `CreateParticle`, both the anchor and `heightAdd` now have to be set before the height is computed.

I could instead patch each call site to add `spawnPlayerPosition` inline. That leaves three copies of the same world-position arithmetic, and the respawn path already shows that one copy can drift out of step. With a single helper, spawn height and clamp height cannot disagree, so a freshly spawned particle is already at the height the clamp would pick and no snap happens on its first frame.

The clamp itself still only raises particles, never lowers them. Particles keep falling under `gravity`, and the new floor is terrain plus `heightAdd` rather than bare terrain. Sine noise on y is still added before the clamp, so above the floor the small wobble stays. At the floor it is cut off, as it is today. The speed re-derivation still runs afterwards and now sees a consistent floor.

On edge cases: when the follow transform sits at the origin, the old and new sample points coincide, so the only change there is the `heightAdd` lift. With `minHeightAdd` and `maxHeightAdd` both 0, the behaviour at the origin is unchanged. Respawn still keeps the particle's existing `heightAdd` and does not roll a new one. That matches today's code, where respawn never touches `heightAdd`. `heightAdd` is now rolled before the position is set rather than after the rotation. That changes the order of draws from `Random`, but nothing relies on particular random values, and scale and rotation keep their ranges.

The setup path should not change for callers. `numParticles`, `radius`, the scale bounds and the missing-terrain disable in `Start` behave as before. Callers assert the particle count and per-particle properties after setup, and `particles` is still filled with `numParticles` entries. The class summary already says `position.y` is a world height. I will extend it to say that particles rest on the terrain under their world position plus `heightAdd`, and I will reword the clamp comment to match.

A test should move the follow transform well away from the origin over terrain whose height differs between the two spots. Right after initialisation, it should check that each particle's `position.y` equals the terrain height at `spawnPlayerPosition + position` plus that particle's `heightAdd`, with every `heightAdd` inside [`minHeightAdd`, `maxHeightAdd`]. A second case should force a respawn, for example by pushing a particle past the x bounds, and check the same equality against the new anchor.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Particles keep positions relative to spawnPlayerPosition, the follow position with y zeroed, so
-/// position.y is a world height. They are drawn each frame with Graphics.DrawMesh, with no
-/// GameObject per particle.
+/// position.y is a world height. A particle never rests lower than the terrain under its world
+/// position (spawnPlayerPosition + position) plus its own heightAdd, both when it spawns and
+/// while it moves. They are drawn each frame with Graphics.DrawMesh, with no GameObject per
+/// particle.
 /// </summary>
 public class SandParticles : RoomItem
 {
@@ -89,12 +91,14 @@
         // Spawns inside a square of side radius centred on the origin. For example, radius 10
         // gives x and z in [-5, 5).
         Vector3 pos = new Vector3(-radius * 0.5f * fieldSize + Random.value * fieldSize * radius, 0, -radius * 0.5f * fieldSize + Random.value * radius * fieldSize);
-        pos.y = SampleHeight(pos);
 
         particle.spawnPlayerPosition = followTransform.position;
         // Zeroing y lets particle.position.y be compared directly against world terrain heights.
         particle.spawnPlayerPosition.y = 0;
+        particle.heightAdd = Random.Range(minHeightAdd, maxHeightAdd);
         particle.position = pos;
+        // The anchor and heightAdd must be set first: the ground is sampled at the world position.
+        particle.position.y = GroundHeight(particle);
         particle.speed = Vector3.left * (0.5f + 0.5f * Random.value);
 
         // random scale
@@ -104,8 +108,6 @@
         // random rotation
         particle.rotation = Quaternion.Euler(Random.value * 360f, Random.value * 360f, Random.value * 360f);
 
-        particle.heightAdd = Random.Range(minHeightAdd, maxHeightAdd);
-
         particle.mpb = new MaterialPropertyBlock();
         // only scale for now
         particle.mpb.SetFloat("_Scale", size);
@@ -116,6 +118,15 @@
     float SampleHeight(Vector3 position)
     {
         return terrain.SampleHeight(position) + terrain.transform.position.y;
+    }
+
+    // Height a particle rests at: the terrain under its world position, lifted by its heightAdd.
+    // position.x and z are relative to spawnPlayerPosition, so they must be offset by it before
+    // sampling; sampling them directly would read the terrain near the world origin.
+    float GroundHeight(SandParticle particle)
+    {
+        Vector3 realPos = particle.spawnPlayerPosition + particle.position;
+        return SampleHeight(realPos) + particle.heightAdd;
     }
 
     void UpdateParticles()
@@ -146,12 +157,12 @@
                 Mathf.Sin(iOffset * 1.11f + Time.time * 2.53f),
                 Mathf.Sin(iOffset * 1.21f + Time.time * 3.32f));
 
-            Vector3 realPos = particle.spawnPlayerPosition + particle.position;
-            float terrainHeight = SampleHeight(realPos) ;
-            // Keeps particles from sinking below the terrain under their world position.
-            if (terrainHeight > particle.position.y)
-            {
-                particle.position.y = terrainHeight;
+            float groundHeight = GroundHeight(particle);
+            // Keeps particles from sinking below the terrain under their world position, lifted
+            // by their heightAdd.
+            if (groundHeight > particle.position.y)
+            {
+                particle.position.y = groundHeight;
             }
 
             // calculate new speed (by position difference)
@@ -199,9 +210,10 @@
                 // crosses the whole field.
                 particles[i].position.x = radius * 0.5f;
                 particles[i].position.z = -radius * 0.5f + Random.value * radius;
-                particles[i].position.y = SampleHeight(particles[i].position);
                 particles[i].spawnPlayerPosition = followTransform.position;
                 particles[i].spawnPlayerPosition.y = 0;
+                // Sampled after re-anchoring so the height matches the new world position.
+                particles[i].position.y = GroundHeight(particles[i]);
                 particle.speed = Vector3.left * (0.5f + 0.5f * Random.value);
             }
         }
